Importing a CAD diagram trusts the file extension alone. A .dwg file is treated as DWG and every other file as DXF, whatever it contains, and the layout's existing diagram is removed before the chosen file has been looked at. Picking a wrong, renamed or empty file can therefore cost the user the diagram they had.

The import should recognise from the file's contents whether it really is a DXF or DWG drawing of the expected kind. If it isn't, the user should get a warning naming the file and the reason, and the current diagram must stay untouched.

The background task starts by asking whether Settings.DXFAttachmentId is non-zero, and if so it executes a RemoveDiagramAction. Only after that does it take the path from the dialog and derive a connection name from the extension. So the first step that can destroy something comes before the first step that even mentions the new file. If the file turns out to be useless, the old diagram has already been through its removal.

The second weakness is how the format is decided. The extension is lowered and compared with ".dwg"; a match gives DWGAttachment and everything else gives DXFAttachment. Nothing in that decision looks at the contents. A text document, an empty file, or a DWG that somebody renamed to .dxf all go on to AddAttachment as though they were DXF drawings. Whatever complaint follows probably comes from the loader, in the loader's own words and too late to help.

What I want is a short look at the file before anything is removed. Both formats can be told apart from their first few characters. A DWG opens with a version tag, the letters AC followed by a digit, as in AC1015. A text DXF opens with a group code, which is a whole number alone on its line, usually 0, or 999 for a comment. A binary DXF opens with a sentinel that contains the words "Binary DXF". Thirty-two characters are enough to cover all three, so the size of the drawing doesn't matter.

I could simply move the removal to after the new drawing has loaded. That looks attractive, but RemoveDiagramAction goes through the same settings and probably the same renderer, so running it last could well clear what was just imported. The comment above it also says that the removal comes first so that the settings hold only the new attachment id. I keep that order and put the check in front of it.

The other tempting route is to let the contents choose the connection, so that a DWG named plan.dxf is quietly imported as DWG. I'd rather not. The stored attachment is created from the path, and the code that loads it later may rely on the extension; that would have to be checked first. Refusing with a message that says which format was found and which one would have been used is safer, and renaming the file is a trivial remedy for the user.

Take a layout with DXFAttachmentId 7 and a chosen file notes.dxf whose first line is "Meeting notes". Today 7 is non-zero, so the removal runs, the extension gives DXFAttachment, and the text file is handed to AddAttachment. With the check, the first line doesn't parse as a number, there is no AC tag and no binary sentinel, so no format is recognised. An InvalidDataException saying that "notes.dxf" is not a DXF or DWG drawing is thrown before the settings test is reached, and the diagram behind id 7 is left alone.

Now take plan.dxf starting with AC1015. At present it also selects DXFAttachment. Afterwards the contents say DWG while the extension says DXF, and the import is refused with both formats named. A genuine plan.DWG starting with the same tag still selects DWGAttachment, because the lower-case comparison is kept. A proper DXF saved as plan.txt still counts as DXF and still passes, so I'm not introducing a list of allowed extensions.

Throwing is the right way to report this. The comment at the top of the file says that failures are shown as a warning and that the wait message is hidden either way, so the exception's message reaches the user without any new plumbing. That comment describes the sequence of steps, so it has to mention the check as well. The view model that starts the import passes only the layout manager to the constructor, and that signature stays as it is.

A few details need care. An empty file yields an empty header and must come out as unrecognised, not fail on an index, so the length is tested before the third character is read. A text DXF may carry a byte order mark, which a StreamReader skips. The drawing may still be open in a CAD program, so I open it for reading with shared read and write access. A missing file now fails at this point too, which is again before the removal.

The check is deliberately shallow: a text file whose first line is just 2023 passes as DXF, and a damaged drawing with a good header is still the loader's problem. Tests should pin down the recognised starts (a DWG tag, group codes 0 and 999, the binary sentinel), the refusal of empty and plain text files, the mismatch in both directions, and above all that a refused file leaves DXFAttachmentId at its old value with no removal executed.

@@ -1,7 +1,8 @@
 /*
  * Imports a DXF or DWG drawing as the layout's CAD diagram. After the user accepts the import
- * dialog with a path, a wait message is shown. A background task then removes any existing
- * diagram, stores the file as an attachment, writes the attachment id, scale and offsets into the
+ * dialog with a path, a wait message is shown. A background task then checks that the file's
+ * contents are a drawing of the format its extension selects, removes any existing diagram,
+ * stores the file as an attachment, writes the attachment id, scale and offsets into the
  * layout settings, and loads the drawing into the renderer. Failures are shown as a warning, the
  * wait message is hidden either way, and the import cannot be undone.
  */
@@ -20,6 +21,9 @@
 {
     public class ImportDiagramAction : LayoutAction
     {
+        // Number of characters read from the start of a drawing to recognise its format.
+        private const int DrawingHeaderLength = 32;
+
         public ImportDiagramAction(LayoutManager layoutManager) : base(layoutManager)
         {
             Name = TranslationManager.Instance.Translate("Import_diagram");
@@ -43,6 +47,16 @@
                 {
                     await Task.Run(() =>
                     {
+                        string path = dialogViewModel.DXFPath;
+
+                        // The extension is compared in lower case, so "plan.DWG" counts as DWG,
+                        // while any other extension, including .dxf, counts as DXF.
+                        string format = Path.GetExtension(path).ToLower() == ".dwg" ? "DWG" : "DXF";
+
+                        // Checked before anything is removed, so a refused file leaves the
+                        // current diagram in place.
+                        CheckDrawingFormat(path, format);
+
                         // A loaded diagram is first removed through the action manager, so the
                         // settings hold only the newly imported attachment id.
                         if (LayoutManager.Settings.DXFAttachmentId != 0)
@@ -50,12 +64,7 @@
 
                         using (Data.Controllers.AttachmentController ctl = new Data.Controllers.AttachmentController())
                         {
-                            string path = dialogViewModel.DXFPath;
-
-                            // The extension is compared in lower case, so "plan.DWG" selects
-                            // DWGAttachment, while any other extension, including .dxf, selects
-                            // DXFAttachment.
-                            string connection = Path.GetExtension(path).ToLower() == ".dwg" ? "DWGAttachment" : "DXFAttachment";
+                            string connection = format == "DWG" ? "DWGAttachment" : "DXFAttachment";
 
                             var attachment = ServiceManager.GetService<IFileManagerService>()
                                 .AddAttachment(connection, path, Data.Model.AttachmentType.DXFModel, LayoutManager.Layout.Id, Data.Model.ObjectType.Layout);
@@ -87,6 +96,44 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Throws an InvalidDataException if the file's contents are not a drawing of the expected
+        /// format ("DWG" or "DXF").
+        /// </summary>
+        private static void CheckDrawingFormat(string path, string expected)
+        {
+            string actual = DetectDrawingFormat(path);
+            string fileName = Path.GetFileName(path);
+
+            if (actual == null)
+                throw new InvalidDataException(string.Format("\"{0}\" is not a DXF or DWG drawing.", fileName));
+            if (actual != expected)
+                throw new InvalidDataException(string.Format("\"{0}\" contains a {1} drawing but would be imported as {2}. Please correct the file extension.", fileName, actual, expected));
+        }
+
+        /// <summary>
+        /// Returns "DWG" or "DXF" according to the start of the file, or null if it is neither.
+        /// </summary>
+        private static string DetectDrawingFormat(string path)
+        {
+            char[] buffer = new char[DrawingHeaderLength];
+            int count;
+            using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (StreamReader reader = new StreamReader(stream))
+                count = reader.ReadBlock(buffer, 0, buffer.Length);
+            string header = new string(buffer, 0, count);
+
+            // DWG files start with a version tag such as "AC1015".
+            if (header.Length > 2 && header.StartsWith("AC", StringComparison.Ordinal) && char.IsDigit(header[2]))
+                return "DWG";
+
+            // Text DXF files start with a numeric group code on its own line, binary ones with a
+            // sentinel that contains "Binary DXF".
+            int groupCode;
+            string firstLine = header.TrimStart().Split('\r', '\n')[0];
+            return int.TryParse(firstLine, out groupCode) || header.Contains("Binary DXF") ? "DXF" : null;
+        }
+
         private void ImportDiagram()
         {
         }
